The user-data helpers say several things more than once, which makes them easy to break. The JSON stage is followed by what looks like a sixth, differently worded request that can never be sent. The fill summary keeps category names and their explanations in two lists matched only by position. The discussion transcript spells out the same "heading, then text if there is any" rule five times. Each of these should be stated once, so a later change has one place to go. Summaries, transcripts, prompts, attempt limits, counters, log texts and errors must stay exactly as they are.

I start with the JSON stage, because that is where the code misleads most. The loop allows five attempts, counted from 0, and the catch only takes an error when attempt + 1 is less than 5. An attempt therefore has two ways to finish: it returns the structured object, or it fails. The first four failures are logged and the loop goes round again. The fifth is not caught at all, so its exception leaves the method.

That means nothing after the loop ever runs. The request there looks like a last resort, yet no path leads to it: the loop condition only becomes false once attempt reaches 5, and the fifth failure has already thrown by then. The compiler does not object, because it does not connect the loop bound with the exception filter. A reader is left to work that out.

The dead block is also not a faithful copy. It builds its own system text, repeats the correction wording, updates both counters again and parses through ParseStructuredJsonText, without the contract check that precedes the return inside the loop. Somebody changing the correction wording would have to decide whether to change it there too, and somebody reading quickly would conclude that an unchecked sixth answer can be returned.

I could instead make that block reachable by dropping the filter. I reject this: it would cost a sixth request, raise RequestsUsed beyond today's maximum and hand back an object that has not passed the contract. SendUserDataJsonStageAsync is used for planning, for preparing a fill and for revising a pending part, and those flows probably rely on a returned object being contract-valid. Removing the block keeps what really happens.

Once it is gone, the compiler needs to see that the loop has no ordinary exit, otherwise it asks for a return at the end. So the loop loses its condition, and the filter becomes the only statement of the limit. I also count attempts from 1, which lets the filter read attempt < retryAttempts and lets the log print the number directly instead of adding one to it.

Five bad replies in a row show that this is equivalent. At present attempt runs from 0 to 4, the log shows attempt=1 to attempt=4, and at 4 the test 4 + 1 < 5 is false, so the fifth error escapes. With the new counting, attempt runs from 1 to 5, the log shows the same four numbers, and 5 < 5 is false at the same reply. The method summary mentions five attempts but not how the last failure ends, so I add that.

The second duplication is in FormatUserDataFillResult. The category names and their Russian explanations sit in two arrays joined only by index, and a comment warns that a new category needs its meaning at the same position. If someone inserts a name in the middle and appends the meaning at the end, the summary still builds and quietly labels a blocking category as a warning. A comment is a weak guard when the pairing can be part of the data.

I put the pairs into one static table of KeyValuePair entries, in the order they are printed. Value tuples would read a little better, but they depend on the language and framework version of the project, while KeyValuePair comes from a namespace the file already uses. A dedicated small class for two strings would be more ceremony than this needs.

The body of the category loop then moves into its own method, which receives the name, the meaning and the category object or null. It has to keep printing a category that is absent, with count 0, so the null case stays explicit. The present test for rows.Count > 0 is not needed: an empty array prints nothing in the foreach and cannot exceed the limit, so checking for null is enough. The limit of 20 now appears three times, in the Take, the comparison and the subtraction, and I give it one name.

For example, take errors holding only DimErr with a count of 25 and 25 rows. Today the summary prints MeasErr with 0, DimErr with 25, twenty indented rows, "...ещё 5 строк", and then the other three categories with 0. The new method produces the same text, because the table keeps the order and the named limit is still 20.

The third piece is BuildUserDataClarificationDiscussion. Five times it tests whether something is present and then appends a heading and the content, in two flavours: a text that must not be blank, and a list of answers that must not be empty. I keep these as two helpers. Joining the answers and passing them through the blank-text rule would be shorter, but a list with one empty answer prints its heading and an empty line today, and that version would drop it. The answers helper takes IEnumerable<string>, which should suit the two answer collections since both are already joined as strings.

The part result needs the most care, as it is cut to 1000 characters plus "...". If I cut the text first and then passed it to the helper, 1500 spaces would become 1000 spaces followed by dots, which is no longer blank and would appear in the transcript. Today such a result is skipped. So the cut belongs inside the helper, after the blank check, as an optional maximum length. An ordinary result of 1500 characters still comes out as 1003 characters, and one of exactly 1000 is still left whole.

While there, I drop the ?? string.Empty fallbacks from the part name, action, instruction and status. Each value is only concatenated to a string literal, and C# treats null as an empty string in concatenation, so a part without a name still gives "ЧАСТЬ 1: ". The headings "Ожидающий вопрос: " and "Результат части: " keep their trailing space, odd as it looks on a heading, because the transcript is placed into a prompt in the combined request and I do not want its text to move.

No signature that the rest of the service uses changes, so callers need nothing. Tests worth having would compare whole strings: a fill result with no errors object, one with exactly 20 rows and one with 25, and a transcript with a blank long result and a single empty answer. For the stage, a chat substitute that always returns invalid JSON should see five requests, a RequestsUsed increase of 5, and the error of the fifth reply reaching the caller; one that succeeds on the fifth reply should return that object.

@@ -87,6 +87,24 @@
         }
 
         /// <summary>
+        /// Error categories of a write result, in the order they are printed. The key is the
+        /// category name under "errors", the value is the explanation shown next to it.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] UserDataFillErrorCategories =
+        {
+            new KeyValuePair<string, string>("MeasErr", "не найдена переменная (блокирует)"),
+            new KeyValuePair<string, string>("DimErr", "не найдено значение в отборе листа/книги (блокирует)"),
+            new KeyValuePair<string, string>("ExistsCells", "не найдена соответствующая ячейка (предупреждение)"),
+            new KeyValuePair<string, string>("FrmCells", "ячейка с формулой (предупреждение)"),
+            new KeyValuePair<string, string>("SelCells", "ячейка запрещена отбором (предупреждение)")
+        };
+
+        /// <summary>
+        /// The most rows printed for one error category; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFillErrorRows = 20;
+
+        /// <summary>
         /// Produces a multi-line summary: the heading with an outcome, the chosen codes, the input
         /// row count, and then all five error categories. Each category is listed even when absent,
         /// with count 0. Missing numeric fields read as 0.
@@ -108,25 +126,26 @@
             var errorMessage = result.Value<string>("error_message");
             if (!string.IsNullOrWhiteSpace(errorMessage)) summary.Append(". Сообщение: ").Append(errorMessage);
             var errors = result["errors"] as JObject;
-            // These two arrays are parallel by index; a new category needs its meaning at the same
-            // position.
-            var categories = new[] { "MeasErr", "DimErr", "ExistsCells", "FrmCells", "SelCells" };
-            var categoryMeanings = new[] { "не найдена переменная (блокирует)", "не найдено значение в отборе листа/книги (блокирует)", "не найдена соответствующая ячейка (предупреждение)", "ячейка с формулой (предупреждение)", "ячейка запрещена отбором (предупреждение)" };
-            for (var i = 0; i < categories.Length; i++)
-            {
-                var category = errors == null ? null : errors[categories[i]] as JObject;
-                var count = category == null ? 0 : category.Value<int?>("count") ?? 0;
-                summary.Append(Environment.NewLine).Append("  ").Append(categories[i]).Append(" (").Append(categoryMeanings[i]).Append("): ").Append(count);
-                var rows = category == null ? null : category["rows"] as JArray;
-                if (rows != null && rows.Count > 0)
-                {
-                    // At most 20 rows are printed per category. With 25 rows, 20 are listed
-                    // followed by "...ещё 5 строк".
-                    foreach (var row in rows.Take(20)) summary.Append(Environment.NewLine).Append("    ").Append(row.ToString(Formatting.None));
-                    if (rows.Count > 20) summary.Append(Environment.NewLine).Append("    ...ещё ").Append(rows.Count - 20).Append(" строк");
-                }
-            }
+            foreach (var category in UserDataFillErrorCategories)
+                AppendUserDataFillCategory(summary, category.Key, category.Value, errors == null ? null : errors[category.Key] as JObject);
             return summary.ToString();
+        }
+
+        /// <summary>
+        /// Appends one error category: its name, meaning and count, then its rows up to the
+        /// listing limit. Null details mean the category is absent: count 0 and no rows.
+        /// </summary>
+        private static void AppendUserDataFillCategory(StringBuilder summary, string name, string meaning, JObject details)
+        {
+            var count = details == null ? 0 : details.Value<int?>("count") ?? 0;
+            summary.Append(Environment.NewLine).Append("  ").Append(name).Append(" (").Append(meaning).Append("): ").Append(count);
+            var rows = details == null ? null : details["rows"] as JArray;
+            if (rows == null) return;
+            // With 25 rows, 20 are listed followed by "...ещё 5 строк".
+            foreach (var row in rows.Take(MaxListedFillErrorRows))
+                summary.Append(Environment.NewLine).Append("    ").Append(row.ToString(Formatting.None));
+            if (rows.Count > MaxListedFillErrorRows)
+                summary.Append(Environment.NewLine).Append("    ...ещё ").Append(rows.Count - MaxListedFillErrorRows).Append(" строк");
         }
 
         /// <summary>
@@ -176,8 +195,8 @@
             if (state == null) return string.Empty;
             var text = new StringBuilder();
             text.AppendLine("ИСХОДНОЕ ЗАДАНИЕ:").AppendLine(state.OriginalRequest ?? string.Empty);
-            if (!string.IsNullOrWhiteSpace(state.PlanningQuestion)) text.AppendLine("РАНЕЕ ЗАДАННЫЙ ВОПРОС ПЛАНИРОВАНИЯ:").AppendLine(state.PlanningQuestion);
-            if (state.PlanningAnswers != null && state.PlanningAnswers.Count > 0) text.AppendLine("ОТВЕТЫ НА ВОПРОСЫ ПЛАНИРОВАНИЯ:").AppendLine(string.Join("\n", state.PlanningAnswers));
+            AppendDiscussionText(text, "РАНЕЕ ЗАДАННЫЙ ВОПРОС ПЛАНИРОВАНИЯ:", state.PlanningQuestion);
+            AppendDiscussionAnswers(text, "ОТВЕТЫ НА ВОПРОСЫ ПЛАНИРОВАНИЯ:", state.PlanningAnswers);
             if (state.Tasks != null)
             {
                 for (var i = 0; i < state.Tasks.Count; i++)
@@ -186,29 +205,55 @@
                     // Skipped parts still advance i, so the numbers stay tied to list positions.
                     // If part 2 is null, the next one shown is "ЧАСТЬ 3".
                     if (part == null || part.Task == null) continue;
-                    text.AppendLine("ЧАСТЬ " + (i + 1) + ": " + (part.Task.Value<string>("name") ?? string.Empty))
-                        .AppendLine("Действие: " + (part.Task.Value<string>("action") ?? string.Empty))
-                        .AppendLine("Задание: " + (part.Task.Value<string>("instruction") ?? string.Empty))
-                        .AppendLine("Статус: " + (part.Status ?? string.Empty));
-                    if (part.ClarificationAnswers != null && part.ClarificationAnswers.Count > 0) text.AppendLine("РАНЕЕ ЗАДАННЫЕ ВОПРОСЫ И ОТВЕТЫ:").AppendLine(string.Join("\n", part.ClarificationAnswers));
-                    if (!string.IsNullOrWhiteSpace(part.Clarification)) text.AppendLine("Ожидающий вопрос: ").AppendLine(part.Clarification);
+                    // A missing value concatenates as an empty string, so its label still appears.
+                    text.AppendLine("ЧАСТЬ " + (i + 1) + ": " + part.Task.Value<string>("name"))
+                        .AppendLine("Действие: " + part.Task.Value<string>("action"))
+                        .AppendLine("Задание: " + part.Task.Value<string>("instruction"))
+                        .AppendLine("Статус: " + part.Status);
+                    AppendDiscussionAnswers(text, "РАНЕЕ ЗАДАННЫЕ ВОПРОСЫ И ОТВЕТЫ:", part.ClarificationAnswers);
+                    AppendDiscussionText(text, "Ожидающий вопрос: ", part.Clarification);
                     // Long results are cut to keep the transcript bounded: a 1500-character result
                     // becomes its first 1000 characters plus "...".
-                    if (!string.IsNullOrWhiteSpace(part.Result)) text.AppendLine("Результат части: ").AppendLine(part.Result.Length > 1000 ? part.Result.Substring(0, 1000) + "..." : part.Result);
+                    AppendDiscussionText(text, "Результат части: ", part.Result, 1000);
                 }
             }
             return text.ToString();
         }
         /// <summary>
+        /// Appends a heading line and the text below it, or nothing when the text is blank. Text
+        /// longer than maxLength is cut to that many characters plus "...".
+        /// </summary>
+        private static void AppendDiscussionText(StringBuilder text, string heading, string body, int maxLength = int.MaxValue)
+        {
+            // Checked before the cut: a long blank text would no longer be blank with "..." added.
+            if (string.IsNullOrWhiteSpace(body)) return;
+            text.AppendLine(heading).AppendLine(body.Length > maxLength ? body.Substring(0, maxLength) + "..." : body);
+        }
+
+        /// <summary>
+        /// Appends a heading line and the answers below it, one per line, or nothing when there
+        /// are no answers. Only the number of answers matters, so a single empty answer still
+        /// prints the heading.
+        /// </summary>
+        private static void AppendDiscussionAnswers(StringBuilder text, string heading, IEnumerable<string> answers)
+        {
+            if (answers == null || !answers.Any()) return;
+            text.AppendLine(heading).AppendLine(string.Join("\n", answers));
+        }
+
+        /// <summary>
         /// Makes up to five attempts. Each one sends the stage, extracts and parses JSON, checks
-        /// the phase contract, and returns the first object that passes. workflowState must be
+        /// the phase contract, and returns the first object that passes. If the fifth reply is
+        /// unusable too, its parsing or contract error reaches the caller. workflowState must be
         /// non-null, since it is updated after every reply.
         /// </summary>
         private async Task<JObject> SendUserDataJsonStageAsync(AIPanelHistoryEntry entry, string phase, string system, string prompt, CancellationToken cancellationToken, AIUserDataWorkflowState workflowState)
         {
             const int retryAttempts = 5;
             string lastAnswer = null;
-            for (var attempt = 0; attempt < retryAttempts; attempt++)
+            // The limit is kept by the exception filter below: the last attempt either returns or
+            // lets its error through, so the loop has no other exit.
+            for (var attempt = 1; ; attempt++)
             {
                 // The first attempt sends the prompt unchanged. Later attempts append the previous
                 // raw reply, even when it was not JSON; the validation message goes only to the
@@ -228,15 +273,11 @@
                     this.ValidateUserDataJsonStageContract(phase, structured);
                     return structured;
                 }
-                catch (Exception validationError) when (attempt + 1 < retryAttempts)
+                catch (Exception validationError) when (attempt < retryAttempts)
                 {
-                    LogService.Warning("AIConversationService", "Повторная попытка стадии " + phase + " после ошибки валидации JSON/контракта", "attempt=" + (attempt + 1).ToString(CultureInfo.InvariantCulture) + "; error=" + validationError.Message);
+                    LogService.Warning("AIConversationService", "Повторная попытка стадии " + phase + " после ошибки валидации JSON/контракта", "attempt=" + attempt.ToString(CultureInfo.InvariantCulture) + "; error=" + validationError.Message);
                 }
             }
-            var final = await this.SendChatCoreAsync(entry, phase, phase.ToUpperInvariant(), system + "\nОтвет формируется только внутри указанной стадии. Верни ровно один валидный JSON-объект без Markdown, markdown-кодблоков и пояснений.", prompt + "\n### Предыдущий ответ для исправления:\n" + (lastAnswer ?? string.Empty) + "\nИсправь только указанные выше ошибки; остальные части оставь без изменений и верни ровно один валидный JSON-объект без Markdown и пояснений.", -1, cancellationToken);
-            workflowState.TokensUsed += final.ResponseTokens;
-            workflowState.RequestsUsed += 1;
-            return AIFunctionCatalog.ParseStructuredJsonText(final.Text);
         }
     }
 }
